Eleven tool names are listed twice with different implied permissions, and only the order of the checks decides which one applies. Anyone adding or moving a tool has to know that order. Each known tool should be listed once, under the permission it needs. Every name must still resolve to the permission it gets today.

RequiredPermission compares two exact names, then probes AutoCadView, AutoCadExport, AutoCadTools and SolidWorksView in turn. AutoCadTools is the full tool list, so it repeats all nine names of AutoCadView and both names of AutoCadExport. Its position after those two sets is what makes it mean autocad.modify. Nothing in the set itself says so, and swapping two if lines would quietly change the answer for eleven tools. The mapping is really one name to one permission, and the present shape hides that.

The smallest cure is to strip the eleven repeats from AutoCadTools. That removes today's overlap, but separate sets would accept a new repeat without complaint, and the two exact names would still sit apart in the method. I prefer a single case-insensitive dictionary from tool name to permission, filled group by group so that each permission still reads as one list. Filling it with Add means that a name entered twice, even in different casing, throws when the table is built. That surfaces on the first lookup for any tool, so even a trivial test catches it. Assigning through the indexer would bring back the order dependence, with the last entry winning.

Null needs care. HashSet.Contains(null) returns false, so a null name falls through to solidworks.modify today, whereas Dictionary.TryGetValue throws on a null key. One caller of IsAllowed rejects blank names first, but another passes its action straight in, so a null probably can arrive. I therefore test for null before the lookup and keep the same fallback. IsAllowed keeps its signature and body, and the comments that speak of sets and check order have to describe the table instead.

For list_layers, the present code finds it in AutoCadView and returns autocad.view before reaching AutoCadTools; the table holds it once, with the same value. DRAW_LINE misses the first two sets, matches AutoCadTools ignoring case and gives autocad.modify, and the dictionary's comparer gives that too. An unlisted name such as make_gear gives solidworks.modify both ways. Tests should pin one name per permission, all eleven formerly repeated names, a mixed-case name, an unlisted name and null.

@@ -1,7 +1,7 @@
 /*
  * Maps a tool name to the permission it needs and checks that permission through the auth service.
- * Matching ignores case and depends on order: two exact names first, then the AutoCAD view, export
- * and full tool sets, then the SolidWorks view set. Any other name, null included, requires
+ * Matching ignores case, and each known name is listed once, under the one permission it
+ * needs. Any other name, null included, requires
  * solidworks.modify.
  */
 using System;
@@ -10,28 +10,33 @@
 {
     internal static class DesktopToolPermissions
     {
-        private static readonly HashSet<string> AutoCadView = new HashSet<string>(StringComparer.OrdinalIgnoreCase) { "ensure_autocad_session", "get_autocad_selection", "inspect_selection", "list_layers", "list_blocks", "list_layouts", "list_plot_settings", "scan_current_drawing", "analyze_drawing_file" };
-        private static readonly HashSet<string> AutoCadExport = new HashSet<string>(StringComparer.OrdinalIgnoreCase) { "plot_current_layout_to_pdf", "save_current_drawing_as" };
-        private static readonly HashSet<string> AutoCadTools = new HashSet<string>(StringComparer.OrdinalIgnoreCase) { "add_aligned_dimension", "add_hatch", "add_mtext", "analyze_drawing_file", "copy_selection", "create_block_from_selection", "create_layer", "create_layout", "create_viewport", "delete_selection", "draw_arc", "draw_circle", "draw_line", "draw_polyline", "draw_rectangle", "draw_text", "ensure_autocad_session", "explode_selection", "get_autocad_selection", "insert_block", "inspect_selection", "join_curves", "list_blocks", "list_layers", "list_layouts", "list_plot_settings", "mirror_selection", "move_selection", "new_drawing", "offset_curve", "open_drawing", "plot_current_layout_to_pdf", "purge_unused_symbols", "rotate_selection", "save_current_drawing_as", "scale_selection", "scan_current_drawing", "select_entities", "set_current_layer", "set_current_layout", "set_drawing_units", "set_plot_settings", "set_selection_color", "set_selection_layer", "set_selection_linetype", "set_selection_lineweight" };
-        private static readonly HashSet<string> SolidWorksView = new HashSet<string>(StringComparer.OrdinalIgnoreCase) { "ensure_solidworks_session", "scan_current_model", "view_sketch" };
+        private static readonly Dictionary<string, string> PermissionByTool = BuildPermissionTable();
+        private static Dictionary<string, string> BuildPermissionTable()
+        {
+            var table = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            Assign(table, "localfiles.browse", "browse_file_system");
+            Assign(table, "solidworks.step.verify", "verify_current_model");
+            Assign(table, "solidworks.view", "ensure_solidworks_session", "scan_current_model", "view_sketch");
+            Assign(table, "autocad.view", "ensure_autocad_session", "get_autocad_selection", "inspect_selection", "list_layers", "list_blocks", "list_layouts", "list_plot_settings", "scan_current_drawing", "analyze_drawing_file");
+            Assign(table, "autocad.export", "plot_current_layout_to_pdf", "save_current_drawing_as");
+            Assign(table, "autocad.modify", "add_aligned_dimension", "add_hatch", "add_mtext", "copy_selection", "create_block_from_selection", "create_layer", "create_layout", "create_viewport", "delete_selection", "draw_arc", "draw_circle", "draw_line", "draw_polyline", "draw_rectangle", "draw_text", "explode_selection", "insert_block", "join_curves", "mirror_selection", "move_selection", "new_drawing", "offset_curve", "open_drawing", "purge_unused_symbols", "rotate_selection", "scale_selection", "select_entities", "set_current_layer", "set_current_layout", "set_drawing_units", "set_plot_settings", "set_selection_color", "set_selection_layer", "set_selection_linetype", "set_selection_lineweight");
+            return table;
+        }
+        // Add throws on a repeated name, so a tool cannot be listed under two permissions.
+        private static void Assign(Dictionary<string, string> table, string permission, params string[] toolNames) { foreach (string toolName in toolNames) table.Add(toolName, permission); }
         /// <summary>
-        /// Several names appear in more than one set, so the earlier check decides. list_layers is
-        /// in both AutoCadView and AutoCadTools and yields autocad.view; plot_current_layout_to_pdf
+        /// For example, list_layers yields autocad.view; plot_current_layout_to_pdf
         /// yields autocad.export; draw_line yields autocad.modify; view_sketch yields
         /// solidworks.view; an unlisted name yields solidworks.modify.
         /// </summary>
         public static string RequiredPermission(string toolName)
         {
-            if (string.Equals(toolName, "browse_file_system", StringComparison.OrdinalIgnoreCase)) return "localfiles.browse";
-            if (string.Equals(toolName, "verify_current_model", StringComparison.OrdinalIgnoreCase)) return "solidworks.step.verify";
-            if (AutoCadView.Contains(toolName)) return "autocad.view";
-            if (AutoCadExport.Contains(toolName)) return "autocad.export";
-            if (AutoCadTools.Contains(toolName)) return "autocad.modify";
-            return SolidWorksView.Contains(toolName) ? "solidworks.view" : "solidworks.modify";
+            string permission;
+            return toolName != null && PermissionByTool.TryGetValue(toolName, out permission) ? permission : "solidworks.modify";
         }
         /// <summary>
-        /// A tool missing from every set is allowed only with solidworks.modify, so each new tool
-        /// name must be added to the set whose permission it should need.
+        /// A tool missing from the table is allowed only with solidworks.modify, so each new tool
+        /// name must be added there, under the permission it should need.
         /// </summary>
         public static bool IsAllowed(string toolName) { return DesktopAuthService.HasPermission(RequiredPermission(toolName)); }
     }
